The frame-stepping helper that waits for a condition gives up silently after its frame cap. The follow-up assertions do not always catch this. In the block-spawning test, a block that is never retired still ends up far below the track after 50 seconds of scrolling, so the position check passes anyway. A first wait that times out surfaces as a NullReferenceException rather than a readable failure.

A wait that never sees its condition should fail the test at that point, and the failure should say what was being awaited. The file's header comments should describe this behaviour.

Right now `Until` steps `Engine.Frame()` while `done()` is false, up to 3000 times, and then returns whether or not the condition ever held. Its comment states the intent: on timeout it returns silently and "the assertions that follow report the failure". That is a promise the helper leaves to every caller. In `TracksSpawnBlocksAndRetireThem`, its only user, the promise does not hold in all three places it is called.

The first wait wants both tracks to have a current block. If that never happens, `first` is null and the next line, `first.tc.parent`, throws a NullReferenceException. The test does fail, but the message says nothing about what was missing.

The second wait wants the left track to move on to a new block. If it times out, `track.block` is still `first`, and the gap check works out to 0 minus `first.length`, between -9 and -2. That is outside 4.99 to 9.01, so it fails, but it reads as a gap-size problem rather than "no next block appeared".

The third wait is the real hole. It wants `first` to go inactive. If retirement is broken, the loop runs its 3000 frames and returns. The next assertion only asks whether `first.tc.position.y` lies below -(18 + length × 1.92). The block is parented to the track, and the track keeps scrolling at roughly 12 to 20 units a second. After 50 seconds the block sits hundreds of units down, so that check passes for any block, retired or not. Whether `Assert.Contains(first, track.blockSpawner.list)` would catch it depends on whether the Spawner's list holds only free blocks or all of them. That still has to be checked, and the test should not rest on it.

So the fix belongs in the helper, not in smarter assertions at each call site. After the loop, `Until` checks `done()` one last time and fails with `Assert.True` when it is still false. That one place covers every present and future caller. I am also restructuring the loop so that it returns as soon as the condition holds, which keeps the frame count the same as today.

To make failures readable, `Until` takes a short description of what it waits for and puts it in the message. For example: "Gave up after 3000 frames waiting for the first block to be retired". I am making the parameter required rather than optional, so no new call can skip it. The only calls are the three in this file, and all of them get a description.

There is one edge case at the cap. With the old loop, a condition that turns true on exactly the 3000th frame was never seen, because the loop exits on the counter before calling `done()` again. The final check now sees it and passes, which is the right result, since the state really is reached.

Under the old lines, a broken retirement lets the third `Until` run 3000 frames, and the position check passes with y far below -40. Under the new lines, the same run stops at the wait with the retirement message. A healthy run is unchanged: each wait returns on the first frame its condition holds, and the same assertions run afterwards.

Two comments become false and need mending. The one above `Until` that says the loop returns silently now says a timeout fails the test and explains why. The file header, which lists Tap, Hit and Until as input and frame helpers, gains a note that Until fails the test when it times out. No check is loosened; the existing assertions after each wait all stay.

@@ -3,7 +3,8 @@
  * rounds, scrolling, block pools, taps, crashes, scores, colours, anchors and the Facebook loader.
  * The constructor resets the engine's static state, puts a fresh GooglePlayManager in place and
  * reloads scene 0 before each test. Because that state is static and shared, parallel test runs
- * are disabled. Tap, Hit and Until feed input and advance frames for the tests.
+ * are disabled. Tap, Hit and Until feed input and advance frames for the tests; Until fails the
+ * test, naming what it waited for, when that does not happen in time.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,18 @@
 		Frames(2);
 	}
 
-	static void Until (Func<bool> done)
-	{
-		// The cap of 3000 frames is 50 s of game time. On timeout the loop returns silently, and
-		// the assertions that follow report the failure.
-		for (int i = 0; i < 3000 && !done(); i++)
+	static void Until (Func<bool> done, string what)
+	{
+		// The cap of 3000 frames is 50 s of game time. A condition still false after the cap fails
+		// the test here, because the assertions that follow may pass anyway: a block that is never
+		// retired still scrolls far below the track in 50 s.
+		for (int i = 0; i < 3000; i++)
+		{
+			if (done())
+				return;
 			Engine.Frame();
+		}
+		Assert.True(done(), $"Gave up after 3000 frames waiting for {what}");
 	}
 
 	// A finger pressed for a frame at a point of the screen, then lifted.
@@ -135,18 +142,18 @@
 		left.gc.SetActive(false);
 		right.gc.SetActive(false);
 		Level track = levels[0];
-		Until(() => track.block != null && levels[1].block != null);
+		Until(() => track.block != null && levels[1].block != null, "both tracks to spawn a block");
 		Block first = track.block;
 		Assert.Same(track.tc, first.tc.parent);
 		Assert.Contains(first.tc.localPosition.x, new[] { -1.92F, 1.92F });
 		Assert.InRange(first.length, 2, 9);
 		Assert.Equal(new Vector3(38.4F, first.length*19.2F, 1), first.tc.localScale);
 		Assert.True(!first.c.color1 && levels[1].block.c.color1);
-		Until(() => track.block != first);
+		Until(() => track.block != first, "the left track to spawn its next block");
 		// The gap from the end of one block to the start of the next is 5 to 9 rows of 1.92, with
 		// a small tolerance.
 		Assert.InRange((track.block.tc.localPosition.y - first.tc.localPosition.y)/1.92F - first.length, 4.99F, 9.01F);
-		Until(() => !first.gc.activeSelf);
+		Until(() => !first.gc.activeSelf, "the first block to be retired");
 		Assert.True(first.tc.position.y < -(18 + first.length*1.92F));
 		Assert.Contains(first, track.blockSpawner.list);
 	}
